The Escape key is only tested for leaving a session from the fresh "preTurn:noPreviousTurns" state. Pass-and-play and postTurn are left only through the on-screen back button. The test that reuses the Comparison screen for a second session also leaves only by that button. Nothing checks that a session left by back can be chosen again from the page and comes back ready to play. Both routes out should be covered in every state these tests reach, and re-entering the same session afterwards should be pinned down.

Today backReturnsToTheSessionList is a theory over three screen states: "preTurn:noPreviousTurns", "passAndPlay" and "postTurn". The bool backKey picks how the test leaves. When it is true, the test holds Escape for one frame and releases it on the next. Otherwise it clicks the BackButton and runs the engine for 0.1 seconds. Only the first state has a row with backKey set to true. Pass-and-play and postTurn, the two states that behave differently, are never left with the key.

That is a real gap. Pass-and-play is the one case that sends onDeselectPassAndPlay instead of deselectSession and keeps both the session and the screen state. If the Escape handler were wired only to the plain deselect path, no test would catch it. In postTurn the action button is disabled, and the test already asserts that. A back key that accidentally followed the action button's enabled state would also go unnoticed.

The key press lives inline in that one test, as four engine calls guarded by if (backKey), with the button click in the else branch. theNextSessionOnTheSameScreenShowsItsOwnLeader leaves its first session with its own copy of the click, so it can only ever test the button route. To give that test the key route as well, I would have to copy the four lines again. A small static helper beside click, taking the same backKey bool and doing either the Escape press or the BackButton click, removes that duplication. It also makes the choice of route a single argument that any test can turn into a theory parameter. The comment about holding Escape for exactly one frame moves into the helper's summary, where it still describes what happens.

I considered another option. The key could be made its own theory dimension through a separate test that repeats the whole backReturnsToTheSessionList setup. That would duplicate the page JSON and the state assertions for no gain, because the existing theory already varies exactly the things that matter. Two new InlineData rows are enough: ("passAndPlay", true, "onDeselectPassAndPlay") and ("postTurn", true, "deselectSession"). Every state is then left both ways. The expected message and the expected screen state are computed from the sent column in the existing assertions, so those lines need no change.

Take the passAndPlay row with backKey true. The page gets a session with "passAndPlay":true, and after four seconds the screen reads "passAndPlay" with the button enabled. The helper presses and releases Escape. The assertions then expect exactly one onDeselectPassAndPlay, replayManager.inSession still true, since sent == "deselectSession" is false and so !inSession must be false, and currentStateName still "passAndPlay". Under the present lines this combination is simply never run.

Now take postTurn with the key. The history is state(0, 0, 1, 1) and the finalState is state(0, 6, 0, 1), so the player's six gems have been sent. The button is disabled. The new expectation is one deselectSession, inSession false, and "uninitialized".

For the leader test, I turn the [Fact] into a theory over backKey with rows false and true, and replace its click on BackButton with the helper. The first session is led by player 1 at 0 to 50, and the second by player 0 at 30 to 5. The badge loop therefore still proves that nothing from the first session survives, now whichever route leads out of it. The badge alone says little about the rest of the panel, though. I add score(0) == 30 and score(1) == 5 so the panels are shown to carry the second session's numbers. A leftover 0 and 50 would fail there even if the badge happened to be right. I also assert a single deselectSession, so leaving the first session is confirmed to have actually happened on either route. Without that, a silently ignored key press followed by a second page message could still pass on the badge. Finally I call noErrors(play), as most of the other page-driven tests do. The doc comment gains a sentence saying the first session is left both ways.

What is missing entirely is the reverse direction: leave a session, then choose the same session again from the page. The leader test switches between two different boards. None of the tests opens the same session a second time and checks that it comes back exactly as it was first opened. I add aSessionLeftByBackCanBeChosenAgain, a theory over backKey. It starts the harness, pages Comparison.session(), runs one second, leaves with the helper, and asserts that replayManager.inSession is false and the screen reads "uninitialized". Then it pages the same session again, runs three frames, and repeats the checks that aSessionChosenInThePageOpensOnComparison makes for a fresh open. Those are inSession true, currentSessionId equal to Comparison.sessionId, "preTurn:noPreviousTurns", a PLAY button that is enabled, and a hidden web view.

Two further checks in that test need care. The first is the level history. Leaving by back while on Comparison leaves the scene in place, because backReturnsToTheSessionList reads screen.currentStateName straight afterwards and gets "uninitialized". So I expect play.levels to stay { "Loader", "Comparison" } with no reload. The second is sessionSelectionDone. The page should be told once per selection, so after two selections there should be exactly two such messages. play.sent returns a sequence of strings; the gainedCoins assertion passes its single element to a string Contains. That means System.Linq.Enumerable.Count works on it, and it is in the standard library, so no new using line is needed when I write the full name. Assert.Single would be the wrong tool here, and a loose "at least one" check would let a double send slip through.

Edge cases. The Escape route runs only two frames, while the button route runs 0.1 seconds. In the re-entry test, the three frames after the second page message match the wait used for a first open, so the timing should be no tighter than the existing tests already rely on. If Escape were handled on key-up rather than key-down, the helper still covers it, because the release happens on the second frame. In the leader test, the one second of run time after each page message stays as it is.

Nothing else in the file depends on the inline key press. The file header says the last two tests call State and TurnLogic directly. The new test goes before aSavedBoardLoadsBackTheSame, so that sentence stays true. The names other code might use, the static properties and existing test methods, keep their names. The leader test keeps its name while becoming a theory. Every existing check stays as strict as it was: the only loosening a reader might suspect is moving the key press into a helper, and the helper does the same four calls in the same order.

What the new cases pin down is that both routes out of a session behave identically in every state these tests reach. They also pin down that a session left by back comes back exactly as it was first opened: same id, same starting state, same button, same levels, and one more sessionSelectionDone message.

@@ -32,6 +32,20 @@
 	static void click(Component item, float seconds) {
 		Assert.True(item.GetComponent<tk2dUIItem>().simulateClick());
 		Engine.run(seconds);
+	}
+
+	/// <summary>
+	/// Leaves the session by the Escape key or the on-screen back button. Escape is held for one
+	/// frame and released on the next, so exactly one press is seen; the button is clicked and
+	/// the engine runs for a tenth of a second.
+	/// </summary>
+	static void back(bool backKey) {
+		if (backKey) {
+			Engine.setKey(KeyCode.Escape, true);
+			Engine.frame();
+			Engine.setKey(KeyCode.Escape, false);
+			Engine.frame();
+		} else click(Object.FindObjectOfType<BackButton>(), 0.1f);
 	}
 
 	static int score(int playerNumber) {
@@ -179,13 +193,15 @@
 	/// <summary>
 	/// Back leaves the session by the on-screen button or the Escape key. Pass-and-play sends
 	/// onDeselectPassAndPlay and keeps both the session and the screen state, while the other cases
-	/// send deselectSession and reset the screen to uninitialized.
+	/// send deselectSession and reset the screen to uninitialized. Every state is left both ways.
 	/// </summary>
 	[Theory]
 	[InlineData("preTurn:noPreviousTurns", false, "deselectSession")]
 	[InlineData("preTurn:noPreviousTurns", true, "deselectSession")]
 	[InlineData("passAndPlay", false, "onDeselectPassAndPlay")]
+	[InlineData("passAndPlay", true, "onDeselectPassAndPlay")]
 	[InlineData("postTurn", false, "deselectSession")]
+	[InlineData("postTurn", true, "deselectSession")]
 	public void backReturnsToTheSessionList(string state, bool backKey, string sent) {
 		using (Play play = new Play()) {
 			Comparison.start(play);
@@ -196,14 +212,7 @@
 			Assert.Equal(state, screen.currentStateName);
 			// In postTurn the button is disabled because the turn has already been sent.
 			Assert.Equal(state != "postTurn", button.isEnabled);
-			if (backKey) {
-				// Escape is held for one frame and released on the next, so exactly one press is
-				// seen.
-				Engine.setKey(KeyCode.Escape, true);
-				Engine.frame();
-				Engine.setKey(KeyCode.Escape, false);
-				Engine.frame();
-			} else click(Object.FindObjectOfType<BackButton>(), 0.1f);
+			back(backKey);
 			Assert.Single(play.sent(sent));
 			Assert.Equal(sent == "deselectSession", !replayManager.inSession);
 			Assert.Equal(sent == "deselectSession" ? "uninitialized" : state, screen.currentStateName);
@@ -213,19 +222,57 @@
 
 	/// <summary>
 	/// The first session is led by player 1 (0 to 50) and the second by player 0 (30 to 5), so a
-	/// badge left over from the first session would show on the wrong panel.
-	/// </summary>
-	[Fact]
-	public void theNextSessionOnTheSameScreenShowsItsOwnLeader() {
+	/// badge left over from the first session would show on the wrong panel. The first session is
+	/// left both by the back button and by the Escape key.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void theNextSessionOnTheSameScreenShowsItsOwnLeader(bool backKey) {
 		using (Play play = new Play()) {
 			Comparison.start(play);
 			play.page(Comparison.session(",\"finalState\":" + Comparison.state(0, 50, 1, 2)));
 			Engine.run(1);
-			click(Object.FindObjectOfType<BackButton>(), 0.1f);
+			back(backKey);
+			Assert.Single(play.sent("deselectSession"));
 			play.page(Comparison.session(",\"finalState\":" + Comparison.state(30, 5, 1, 2)));
 			Engine.run(1);
 			foreach (ComparisonUser user in Object.FindObjectsOfType<ComparisonUser>())
 				Assert.Equal(user.playerNumber == 0, user.transform.Find("LeaderBadge").gameObject.activeSelf);
+			// The panels carry the second session's scores, not the first one's 0 and 50.
+			Assert.Equal(30, score(0));
+			Assert.Equal(5, score(1));
+			noErrors(play);
+		}
+	}
+
+	/// <summary>
+	/// A session left by back, by either route, can be chosen again from the page and opens just
+	/// as it did the first time, without reloading Comparison.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void aSessionLeftByBackCanBeChosenAgain(bool backKey) {
+		using (Play play = new Play()) {
+			Comparison.start(play);
+			play.page(Comparison.session());
+			Engine.run(1);
+			back(backKey);
+			Assert.False(replayManager.inSession);
+			Assert.Equal("uninitialized", screen.currentStateName);
+			play.page(Comparison.session());
+			Engine.frames(3);
+			Assert.Equal(new[] { "Loader", "Comparison" }, play.levels);
+			Assert.True(replayManager.inSession);
+			Assert.Equal(Comparison.sessionId, replayManager.currentSessionId);
+			Assert.False(WebViewObject.isViewVisible());
+			// The page is told once per selection: once for the first time and once for this one.
+			Assert.Equal(2, System.Linq.Enumerable.Count(play.sent("sessionSelectionDone")));
+			Assert.Equal("preTurn:noPreviousTurns", screen.currentStateName);
+			Assert.Equal("PLAY", button.buttonText.text);
+			Assert.True(button.isEnabled);
+			noErrors(play);
 		}
 	}
 
